Creating a node in the object graph with a bad table reference is handled poorly. An empty or whitespace reference is accepted and becomes a node that stands for no table. A null reference or a duplicate fails with a generic dictionary error. Bad references should be refused immediately with an error that explains the problem. For duplicates, it should show both spellings, since names differing only in case collide.

CreateNode builds an ObjectNode and hands it straight to _nodes.Add, so the dictionary is the only thing that judges the table reference. The ObjectNode constructor just assigns TableRef and checks nothing. That leaves two gaps. A blank string is a legal dictionary key, so it is accepted, and what is really refused is refused in the dictionary's terms rather than the graph's.

With CreateNode("Incident") followed by CreateNode("incident"), the second call throws an ArgumentException from Dictionary.Add today. Depending on the runtime, its text may not name the key at all, and it never shows that the stored spelling is "Incident", which is the confusing part of a case-only collision. With the new check, the second call still throws an ArgumentException, but the message contains both 'Incident' and 'incident' and says that case is ignored. CreateNode("  ") returns a node whose TableRef is two spaces today, and it will throw an ArgumentException for tableRef instead. CreateNode(null) already ends in an ArgumentNullException, but for the dictionary's own parameter, key. It will now name tableRef.

I put the null and blank checks in the ObjectNode constructor rather than in CreateNode, because the constructor is public and a node can be made without a graph. TableRef is the node's identity, and its setter is private, so the constructor is the natural place to guarantee a usable value. The duplicate check belongs in CreateNode, since only the graph knows which nodes exist. CreateNode constructs the node first, so a null reference is rejected before TryGetValue runs and the lookup never receives null. I keep _nodes.Add as it is, after the check.

Returning the existing node for a duplicate would be another option, but it would hide a caller's mistake and change what CreateNode promises. The graph builder already calls TryGetValue and creates a node only on a miss, so it should not hit the duplicate error. Keeping the exception types within ArgumentException also means that a handler for that type still works. I do not trim references either: " Incident" stays distinct from "Incident", because silently rewriting a name could stop it from matching its metadata.

The one behaviour to verify is blank references from the builder, which also creates nodes for the tables that relationships refer to. A relationship with a blank target would now stop there instead of producing a blank node. That is probably metadata that could not be resolved anyway, but it still has to be checked. Tests should pin down that null gives an ArgumentNullException and that "" and "  " give an ArgumentException, all with tableRef as the parameter name. They should also confirm that a case-only duplicate reports both spellings, that the first node is still found after the failed call, and that distinct references still create nodes.

@@ -22,8 +22,15 @@
         public ObjectNode CreateNode(string tableRef)
         {
             var retValue = new ObjectNode(tableRef);
-            // Dictionary.Add throws on a duplicate, and "Incident" and "incident" count as the
-            // same key.
+            // "Incident" and "incident" count as the same key, so the message gives both the
+            // stored spelling and the requested one.
+            if (_nodes.TryGetValue(tableRef, out var existing))
+            {
+                throw new System.ArgumentException(
+                    $"Cannot create a node for '{tableRef}': the graph already has a node for '{existing.TableRef}', and table references are compared ignoring case.",
+                    nameof(tableRef));
+            }
+
             _nodes.Add(tableRef, retValue);
             return retValue;
         }
@@ -46,6 +53,20 @@
     {
         public ObjectNode(string tableRef)
         {
+            // TableRef is the node's whole identity: Equals and GetHashCode use nothing else, and
+            // GetHashCode throws on null. Refuse a bad value here, before the node can become a
+            // key in a Masters or Slaves map.
+            if (tableRef == null)
+            {
+                throw new System.ArgumentNullException(nameof(tableRef), "An object node needs a table reference.");
+            }
+
+            // A blank reference would work as a key, but it stands for no table.
+            if (string.IsNullOrWhiteSpace(tableRef))
+            {
+                throw new System.ArgumentException("The table reference of an object node cannot be blank.", nameof(tableRef));
+            }
+
             TableRef = tableRef;
         }
 
